Armband colours repeat after every fourth member number, so in a team of more than four skaters two people wear the same colour: numbers 1 and 5 are both White. A team member can report its colour, but nothing says that this colour is a repeat, or which of two equally coloured skaters is meant. We want a team member to say which pass through the colours it falls in, counting from 1, and whether another member of its team wears the same colour. Colours given today must not change, and nothing new should be stored.

The armband is derived from the member number by taking the remainder of a division by four and switching on it. The comment above the switch spells out the outcome: 1 is White, 2 is Red, 3 is Yellow, 4 is Blue, and 5 is White again. For a team of up to four that is a complete answer, because each colour occurs once. From the fifth member on it is not, because the remainder throws away exactly the part of the number that separates the first White from the second.

So the gap is lost information and not a wrong colour. Anyone who wants to tell the two apart has to go back to the number and divide by four again, which means knowing a rule that belongs to this entity. I want the entity to answer two questions itself: which pass through the colours a member is in, and whether two members clash. The first separates the skaters, the second tells a caller that separating them is necessary at all.

For the pass I use ArmbandRound, computed as the number minus one, divided by the cycle length, plus one. The subtraction matters, since a plain division of the number by four would put number 4 in a different pass from 1, 2 and 3, although Blue closes the first cycle. With the shift, 1 to 4 give 1 and 5 to 8 give 2. Take number 5: under the present code all I get is White, the same as for number 1. Afterwards it is still White, but its round is 2 while number 1 has round 1. Number 8 is Blue with round 2, against number 4, Blue with round 1.

Numbers below 1 need a decision, because Number is a plain int and a freshly created member has 0 until somebody sets it. Integer division truncates toward zero, so without a check 0 would come out as round 1 and look like a properly numbered skater. I return 0 for anything below 1, meaning that the member is not in any pass yet. The colour for such numbers stays whatever the switch yields now, since only the spelling of the divisor changes there.

The clash question becomes SharesArmbandWith, which compares the Armband of two members. It answers false for a missing member and for the member itself, so a caller can run it over a whole team without first filtering out the one being asked about. I considered comparing rounds as well and decided against it: two members who were accidentally given the same number do wear the same colour, and hiding that would defeat the purpose.

The method does not check that both belong to one team. The team key is probably not filled in on members that have not been saved yet, and the template validation tests build members with only a number and a competitor, so a check on the team could mislead there. I state in the documentation that it is meant for members of one team and leave that choice to the caller.

The divisor now serves two calculations that must agree, so I give it a name, ArmbandCount, and use it in the switch too. It stays private because no caller needs it. Nothing reaches the database: Entity Framework's conventions do not map a property without a setter, and methods and constants are never mapped, so no migration follows. If some export serialises this entity whole, the extra read-only value could turn up there, which still has to be checked.

Tests should pin the boundaries of the cycle: rounds for 1, 4, 5, 8 and 9 being 1, 1, 2, 2 and 3, and 0 for the numbers 0 and -1. For the comparison, 1 and 5 clash, 1 and 2 do not, two separate members numbered 3 do, and a member compared with itself or with null does not. Checking the colours of 1 to 5 alongside guards the switch against drifting.

@@ -7,6 +7,15 @@
     /// </summary>
     public class TeamMember
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of armband colours that are handed out before they start over.
+        /// </summary>
+        private const int ArmbandCount = 4;
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -42,7 +51,7 @@
             {
                 // The armband cycles every four member numbers: 1 is White, 2 is Red, 3 is Yellow,
                 // 4 is Blue, 5 is White again.
-                switch (Number % 4)
+                switch (Number % ArmbandCount)
                 {
                     case 1:
                         return Armbands.White;
@@ -63,6 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the pass through the armband colours this member falls in, counting from 1.
+        /// Members 1 to 4 are in round 1, members 5 to 8 in round 2 and so on, which tells apart
+        /// members of one team that wear the same <see cref="Armband"/>.
+        /// Zero if the member has no valid number yet.
+        /// </summary>
+        public int ArmbandRound
+        {
+            get
+            {
+                if (Number < 1)
+                {
+                    return 0;
+                }
+
+                // Shift by one, because the last colour still belongs to the round it closes.
+                return ((Number - 1) / ArmbandCount) + 1;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -72,6 +101,20 @@
         /// </summary>
         public TeamMember()
         {
+        }
+
+        /// <summary>
+        /// Determines whether another member wears the same armband colour as this one.
+        /// Only meaningful for members of the same team, which is not checked here.
+        /// </summary>
+        /// <param name="other">The member to compare with.</param>
+        /// <returns>
+        /// <c>true</c> if <paramref name="other"/> is a different member with the same armband;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        public bool SharesArmbandWith(TeamMember other)
+        {
+            return other != null && !ReferenceEquals(this, other) && other.Armband == Armband;
         }
 
         internal class Configuration : EntityTypeConfiguration<TeamMember>
